The Factory only ever fills a pool on demand: the first time a prefab is spawned, and every time all its instances are in use, it clones a new one during play. For effects and projectiles that first appear in the middle of action, that cloning happens exactly when a hitch is most noticeable. I want a way to fill a prefab's pool ahead of time, for example while a level loads, with a chosen number of inactive instances. Optionally they should sit under a given parent to keep the hierarchy tidy. Later spawns should reuse them exactly as they reuse any other pooled instance.

Today Instantiate looks up the pool with GetCacheFromPrefab and creates and registers a new ObjectCache when there is none. It then asks the pool for an inactive instance. Only when GetInactive returns null does it call Object.Instantiate and add the clone to the pool. A pool therefore grows only one clone at a time, and only at the moment a caller needs an object. Nothing in the class lets a scene pay that cost earlier, so a prefab's first spawn always clones during play.

The callers show where that hurts. The shatter effect of a bottle, the pickup effect of a knife, the death effects and the shockwave are all spawned at the instant something happens in the game. The first of each type costs a full clone, including whatever its components do in Awake. A manager could work around this by calling Instantiate and then Destroy in a loop at startup. That would send OnFactoryDestroy to objects that never lived, and it would run their Awake and OnEnable on a frame where nobody wants them.

So I want a public Prewarm(prefab, count, parent) that clones count instances straight into the prefab's pool, inactive. Callers must use it by that name. The optional parent lets a scene gather them under a holder object instead of scattering them at the root. A null prefab or a count of zero or less does nothing. Those cases return before any pool is created, so GetCacheFromPrefab still answers null for a prefab that was never really pooled.

Prewarm needs the same get-or-create step Instantiate already performs inline. Rather than copying those six lines, I am pulling them into a private GetOrCreateCache, and Instantiate and Prewarm both call it. Keeping it private means no caller gains a new way to create empty pools. The public GetCacheFromPrefab keeps its contract of returning null when the Factory has never made the prefab. Instantiate's behaviour does not change: it still finds or registers the pool, tries GetInactive, and clones only on a miss.

The main design question is how to make the clones inactive. The obvious route is to clone the prefab as it stands and then call SetActive(false) on each clone. A clone of an active prefab is born active, though, so every prewarmed object would run Awake and OnEnable, and then OnDisable, while it is only being stored. Components that start timers or register themselves in OnEnable would do so for objects that are not in play. A clone inherits the active state of its source. So I switch the prefab itself off while cloning, which makes every clone inactive from birth, and switch it back afterwards. Their Awake then runs the first time Instantiate activates them, just as it would for a fresh clone.

Switching the prefab off is only done when prefab.activeSelf was true. The restore sits in a finally block, so an exception thrown while cloning cannot leave the prefab disabled. That matters both for a prefab asset, where the change would otherwise stick in the editor, and for a template that lives in the scene. The trade-off is that a scene template briefly runs its own OnDisable and OnEnable during Prewarm. Prefabs passed to the Factory are probably assets in most places, so I accept that and keep it in mind.

Each clone comes from the single-argument Object.Instantiate, so it starts wherever the prefab's own transform says. That does not matter, because Instantiate places every reused instance itself. When a parent is given, the clone is put under it through transform.parent, the same way the file already sets parents. The existing else branch in Instantiate sets parent to null before placing a reused object. A prewarmed instance therefore leaves the holder and reaches the scene root like any fresh clone. I am updating that branch's comment to say so, because it now deliberately covers this case.

One thing has to be checked rather than assumed. GetInactive probably looks at each instance's own active state. If it looked at activeInHierarchy instead, an inactive holder would still make its children count as inactive, so the result would be the same either way for a prewarmed object, whose own flag is off. Another point: if the holder is a scene object and a level load destroys it, the prewarmed instances die with it. Ordinary pooled clones at the scene root have always shared that fate, and only prefab loss is cleaned up by DropDestroyed. Whatever the pool already does with destroyed members should cover this too. That is probably true, but I still have to check it.

Here is an example. Take an active bottle effect prefab, no existing pool, and three effects spawned in the first second of play. Under the present code the first call finds no pool, creates one, gets null from GetInactive and clones. The next two calls find the earlier instances still in use and clone twice more, so three clones are made during play. Under the new code, Prewarm(effect, 3) at load creates the pool and three clones with activeSelf false, and the prefab ends with activeSelf true again. The three spawns each get an inactive instance from GetInactive, set parent to null, position and rotation, and activate it, with no clone made. A fourth simultaneous spawn still misses and clones exactly as before.

A second example covers the guards. Prewarm(effect, 0) or Prewarm(null, 5) returns immediately. Afterwards GetCacheFromPrefab(effect) is still null if nothing else has spawned it, the same as before the call. Calling Prewarm twice with 2 each leaves four inactive instances in one pool, because GetOrCreateCache finds the pool the first call registered.

The class summary needs a sentence about filling a pool ahead of time, since it currently says that only Instantiate clones. The Instantiate summary should note that the inactive instance it reuses may be a prewarmed one. Destroy stays exactly as it is. Prewarmed objects are never sent OnFactoryDestroy, because they were never handed out, and once Instantiate hands one out it is destroyed through the normal path.

A test should prewarm a Dispenser item with two instances and then confirm several things. GetCacheFromPrefab returns a pool, and the item's activeSelf is still true. Two calls to Instantiate return objects that GetCacheFromInstance maps to that same pool, that are active, and that have a null parent even when a holder was passed. The test should also check that a count of zero creates no pool.

@@ -3,28 +3,23 @@
 
 /// <summary>
 /// Pools objects per prefab: Instantiate reuses an inactive instance of the prefab or clones a new
-/// one, and Destroy only deactivates, after sending OnFactoryDestroy.
+/// one, and Destroy only deactivates, after sending OnFactoryDestroy. Prewarm fills a pool ahead of
+/// time so that the first uses of a prefab need not clone during play.
 /// </summary>
 public static class Factory
 {
 	static List<ObjectCache> caches = new List<ObjectCache>();
 
 	/// <summary>
-	/// Places an inactive pooled instance of prefab at position and rotation and activates it, or
-	/// clones a new one into the pool when all are in use.
+	/// Places an inactive pooled instance of prefab, prewarmed or put away, at position and rotation
+	/// and activates it, or clones a new one into the pool when all are in use.
 	/// </summary>
 	public static GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
 		if (prefab == null)
 			return null;
 
-		ObjectCache cache = GetCacheFromPrefab(prefab);
-		if (cache == null)
-		{
-			cache = new ObjectCache(prefab);
-			caches.Add(cache);
-		}
-
+		ObjectCache cache = GetOrCreateCache(prefab);
 		GameObject obj = cache.GetInactive();
 		if (obj == null)
 		{
@@ -33,7 +28,8 @@
 		}
 		else
 		{
-			// A reused instance goes back to the scene root like a fresh clone.
+			// A reused instance, prewarmed under a holder or not, goes back to the scene root like a
+			// fresh clone.
 			obj.transform.parent = null;
 			obj.transform.position = position;
 			obj.transform.rotation = rotation;
@@ -41,6 +37,42 @@
 
 		obj.SetActive(true);
 		return obj;
+	}
+
+	/// <summary>
+	/// Clones count inactive instances of prefab into its pool ahead of time, so that later calls to
+	/// Instantiate reuse them instead of cloning during play. The clones are made while the prefab is
+	/// inactive, so none of their Awake or OnEnable runs until Instantiate first activates them.
+	/// They are kept under parent when one is given, else at the scene root.
+	/// </summary>
+	public static void Prewarm(GameObject prefab, int count, Transform parent = null)
+	{
+		if (prefab == null || count <= 0)
+			return;
+
+		ObjectCache cache = GetOrCreateCache(prefab);
+
+		// Clones inherit the active state of what they are cloned from, so the prefab is switched
+		// off for the duration and switched back even if cloning throws.
+		bool wasActive = prefab.activeSelf;
+		if (wasActive)
+			prefab.SetActive(false);
+
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				GameObject obj = (GameObject)Object.Instantiate(prefab);
+				if (parent != null)
+					obj.transform.parent = parent;
+				cache.Add(obj);
+			}
+		}
+		finally
+		{
+			if (wasActive)
+				prefab.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -81,6 +113,21 @@
 	}
 
 	/// <summary>
+	/// The pool of prefab, made and registered first when the Factory has none yet.
+	/// </summary>
+	static ObjectCache GetOrCreateCache(GameObject prefab)
+	{
+		ObjectCache cache = GetCacheFromPrefab(prefab);
+		if (cache == null)
+		{
+			cache = new ObjectCache(prefab);
+			caches.Add(cache);
+		}
+
+		return cache;
+	}
+
+	/// <summary>
 	/// The pool holding instance, or null when the Factory did not make it.
 	/// </summary>
 	public static ObjectCache GetCacheFromInstance(GameObject instance)
